The event editor lets its fields drift out of step with each other. Choosing "custom" in the repeat combo does nothing visible: the event silently keeps whatever lists it held, often the every-day lists, and the user has to find the separate advanced button. The to-date can end up earlier than the from-date. The email and SMS boxes accept text while their checkboxes are off. Read-only server events leave every field editable even though OK is disabled. The dialog should keep these fields consistent while the user works, so what is saved matches what was meant.

The dialog works on a clone of the event and turns the repeat preset into lists only at three moments: once on load for a new event, when the advanced button is clicked, and in saveEvent. applyRepeat reads cboRepeat.SelectedIndex and returns without writing for custom (6) or no selection. That rule is right for keeping lists the advanced dialog produced, but it has a side effect when the user picks custom from the combo. The event still holds the lists of whatever was last applied, and for a new event that is the daily set written in loadEvent. Nothing else happens on the selection, so the combo says custom while the event still repeats every day.

Take a new event with a Wednesday from-date. The user picks weekly, then changes their mind and picks custom, meaning "weekly, but let me adjust it". Today saveEvent calls applyRepeat with index 6, writes nothing, and stores strDays ",1,2,3,4,5,6,7,", all 31 dates and all twelve months. I want picking custom to open the advanced dialog, starting from the lists of the preset that was shown just before: here strDays ",4,", all dates, all months. After the dialog, showRepeat picks the preset those lists follow, so cancelling the dialog brings the combo back to weekly.

To know the preset shown before, I keep one int field. A SelectedIndexChanged handler records the index whenever it is 0 to 5, and showRepeat sets the field to -1 once it ends on custom. That makes the order of SelectedIndexChanged and SelectionChangeCommitted irrelevant: index 6 is never recorded, so at commit time the field holds either the previous preset or -1. With -1 the user was already on custom lists, perhaps reselecting it, and those lists must survive. So applyRepeat gets an overload that takes the preset explicitly. The existing one-argument form forwards cboRepeat.SelectedIndex, so saveEvent, showRepeat and the advanced button behave exactly as now. Calling the new form with -1 falls into the existing early return, so no extra guard is needed. Its local intPreset becomes the parameter, and the comment about "no selection" now speaks of -1.

I use SelectionChangeCommitted rather than SelectedIndexChanged for opening the dialog. loadEvent and showRepeat set SelectedIndex in code, and the tests set cboRepeat.SelectedIndex directly before calling saveEvent. Programmatic changes do not raise SelectionChangeCommitted, so none of those paths opens a modal dialog, and the tests keep getting the same lists. One consequence is probable: arrowing down to custom with the keyboard in the closed combo commits it and opens the dialog. That is acceptable, since custom is the last item and reaching it means choosing it.

The body of the advanced button becomes a shared method. It copies the type and content into mEvent, shows FormEventAdvanceParam and calls showRepeat. The button still applies the current preset first. The combo path applies the previous preset instead, because the current one is custom. The button's documentation stays true.

For the dates, loadEvent and saveEvent copy dtpFromDate and dtpToDate independently, so a from-date moved past the to-date is stored as is. Suppose from and to are both the 10th and the user moves the from-date to the 20th. Today the event is stored from the 20th to the 10th. I put a ValueChanged handler on the from-date. It first moves the to-date up to the new from-date when it lies earlier, and then sets dtpToDate.MinDate to the from-date. The picker then refuses earlier to-dates by itself. Moving the value before raising the minimum means the value is never below the minimum at any point. Lowering the from-date just lowers the minimum. With the same input the event now runs from the 20th to the 20th.

The minimum causes a catch in loadEvent. DateTimePicker throws when Value is set below MinDate, and the edit branch sets the from-date, which raises the handler, before it sets the to-date. A stored event whose to-date lies before its from-date would throw from the constructor. So the edit branch now parses the to-date into a local and shows the from-date when the stored to-date is earlier. Saving such an event then stores the corrected to-date. That is a visible change for odd stored data, and it is the point of the feature. For a new event both pickers are set to DateTime.Today, so nothing is clamped. The tests set the from-date and then the to-date and probably pass ordered ranges, which still work. A range given in the wrong order would now throw from the to-date setter instead of being stored backwards.

The email and mobile boxes are always editable today, whatever chkEmail and chkMobile say. I enable each text box only while its checkbox is checked, with one CheckedChanged handler for both. I also call the same update explicitly at the end of loadEvent, because a checkbox that stays false raises no event. saveEvent still copies txtEmail.Text and txtMobile.Text regardless of the checkboxes, and I leave that alone. The text survives unchecking, and the stored fields and what syncEvent sends for them do not change.

For read-only server events, loadEvent sets btnOK.Enabled from mEvent.editable, and every other field stays editable, which invites edits that cannot be saved. At the end of loadEvent, after the contact boxes are updated so they cannot re-enable themselves, I lock the fields when OK is disabled. txtContent becomes ReadOnly rather than disabled, so long text can still be scrolled and copied. The pickers, combos, numeric fields, checkboxes and contact boxes are disabled. I leave btnAdvance enabled so the repeat lists of such an event can still be inspected. Anything the dialog changes lands only in the clone, and OK stays off. With cboRepeat disabled, the custom path cannot be triggered there.

The new handlers are wired in one block in InitializeComponent after their controls are placed. No value is set inside InitializeComponent, so none of them runs before loadEvent. When loadEvent sets the from-date to Today, the change from the picker's default (the current time) raises the from-date handler and the to-date minimum is set from the start.

Nothing in saveEvent, applyRepeat's list rules, syncEvent or the stored formats changes. getEvent, place and valueOf keep their signatures, and the internal fields the tests use keep their names.

A test should pin down a few things. Moving dtpFromDate past dtpToDate carries the to-date along, and saveEvent stores equal dates. Setting cboRepeat.SelectedIndex programmatically to a preset and saving still gives the same lists as today. A loaded event with editable other than 1 shows txtContent read-only and txtEmail disabled. An unchecked chkEmail disables txtEmail while the saved strEmail keeps its text. The custom commit path opens a modal dialog, so it is better checked by hand: weekly, then custom, then Cancel should return the combo to weekly with ",4," for a Wednesday from-date.

@@ -35,6 +35,12 @@
         /// </summary>
         private DateEvent mEvent;
         private DateEvent mEventOld;
+
+        /// <summary>
+        /// The preset (0 to 5) the combo showed last, which the lists start from when the user
+        /// picks custom; -1 while custom lists are shown, so picking custom again keeps them.
+        /// </summary>
+        private int mLastPreset = 0;
 
         private Label lblContent;
         internal TextBox txtContent;
@@ -137,6 +143,12 @@
             place(this, txtEmail, 115, 230, 300);
             place(this, chkMobile, 10, 262, 100);
             place(this, txtMobile, 115, 260, 300);
+            // These handlers keep dependent fields in step with the fields they follow.
+            dtpFromDate.ValueChanged += new EventHandler(dtpFromDate_ValueChanged);
+            cboRepeat.SelectedIndexChanged += new EventHandler(cboRepeat_SelectedIndexChanged);
+            cboRepeat.SelectionChangeCommitted += new EventHandler(cboRepeat_SelectionChangeCommitted);
+            chkEmail.CheckedChanged += new EventHandler(chkContact_CheckedChanged);
+            chkMobile.CheckedChanged += new EventHandler(chkContact_CheckedChanged);
             place(this, btnOK, 235, 300, 85);
             btnOK.Click += new EventHandler(btnOK_Click);
             place(this, btnCancel, 330, 300, 85);
@@ -221,7 +233,10 @@
                 // malformed value throws from the constructor.
                 dtpTime.Value = DateTime.Today.Add(TimeSpan.Parse(mEvent.strTime));
                 dtpFromDate.Value = DateUtil.ToDate(mEvent.dtFromDate.ToString(), MainApp.DATE_FORMAT);
-                dtpToDate.Value = DateUtil.ToDate(mEvent.dtToDate.ToString(), MainApp.DATE_FORMAT);
+                // The from-date above is already the earliest date the to-date picker accepts, so
+                // a stored to-date before it is shown (and saved) as the from-date.
+                DateTime dtTo = DateUtil.ToDate(mEvent.dtToDate.ToString(), MainApp.DATE_FORMAT);
+                dtpToDate.Value = dtTo < dtpFromDate.Value.Date ? dtpFromDate.Value.Date : dtTo;
                 cboCalType.SelectedIndex = mEvent.intType;
                 showRepeat();
                 // Server events may be read-only.
@@ -241,6 +256,13 @@
             txtEmail.Text = mEvent.strEmail;
             chkMobile.Checked = mEvent.blnMobile;
             txtMobile.Text = mEvent.strMobile;
+            // An unchecked box raises no CheckedChanged, so the contact fields are set here.
+            updateContactFields();
+            // Events that may not be changed show their fields locked, not only OK disabled.
+            if (!btnOK.Enabled)
+            {
+                lockFields();
+            }
         }
 
         /// <summary>
@@ -249,6 +271,14 @@
         /// custom keeps the lists the advanced dialog set.
         /// </summary>
         private void applyRepeat(DateEvent evt)
+        {
+            applyRepeat(evt, cboRepeat.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Writes the lists of preset intPreset, which need not be the one the combo shows.
+        /// </summary>
+        private void applyRepeat(DateEvent evt, int intPreset)
         {
             // Example: for a from-date on a Wednesday, DayOfWeek is 3, so weekly writes ",4,". For
             // day 15 of month 6, monthly writes dates ",15," and yearly also writes months ",6,".
@@ -271,8 +301,7 @@
             }
             string[] arrDays = { ALL_DAYS, "," + ((int)dtFrom.DayOfWeek + 1) + ",", ",2,3,4,5,6,", ",2,3,4,5,6,7,", ALL_DAYS, ALL_DAYS };
             string[] arrDates = { strAllDates, strAllDates, strAllDates, strAllDates, "," + intDay + ",", "," + intDay + "," };
-            int intPreset = cboRepeat.SelectedIndex;
-            // For custom (6) or no selection, the method returns without writing, which keeps the
+            // For custom (6) or no preset (-1), the method returns without writing, which keeps the
             // existing lists.
             if (intPreset < 0 || intPreset > 5)
             {
@@ -291,10 +320,47 @@
         private void btnAdvance_Click(object sender, EventArgs e)
         {
             applyRepeat(mEvent);
+            showAdvance();
+        }
+
+        /// <summary>
+        /// Hands the type and content to the advanced dialog with the lists mEvent holds, then
+        /// selects the preset that matches the lists it leaves.
+        /// </summary>
+        private void showAdvance()
+        {
             mEvent.intType = cboCalType.SelectedIndex;
             mEvent.strContent = txtContent.Text;
             FormEventAdvanceParam.showEventParam(this, mEvent);
             showRepeat();
+        }
+
+        /// <summary>
+        /// Remembers the last preset shown, which picking custom starts from.
+        /// </summary>
+        private void cboRepeat_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int intIndex = cboRepeat.SelectedIndex;
+            if (intIndex >= 0 && intIndex <= 5)
+            {
+                mLastPreset = intIndex;
+            }
+        }
+
+        /// <summary>
+        /// Custom picked by the user opens the advanced dialog on the lists of the preset shown
+        /// before, instead of silently keeping whatever lists the event held. Setting
+        /// SelectedIndex in code does not raise this event.
+        /// </summary>
+        private void cboRepeat_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            if (cboRepeat.SelectedIndex != 6)
+            {
+                return;
+            }
+            // mLastPreset is -1 when custom lists are already shown; applyRepeat then keeps them.
+            applyRepeat(mEvent, mLastPreset);
+            showAdvance();
         }
 
         /// <summary>
@@ -315,6 +381,56 @@
             if (evt.strDays != mEvent.strDays || evt.strDates != mEvent.strDates || evt.strMonths != mEvent.strMonths)
             {
                 cboRepeat.SelectedIndex = 6;
+            }
+            // Custom lists are now on screen; picking custom again must not replace them.
+            if (cboRepeat.SelectedIndex == 6)
+            {
+                mLastPreset = -1;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the to-date on or after the from-date: a from-date moved past it carries it along,
+        /// and the picker refuses earlier to-dates.
+        /// </summary>
+        private void dtpFromDate_ValueChanged(object sender, EventArgs e)
+        {
+            DateTime dtFrom = dtpFromDate.Value.Date;
+            // The value moves first, so it is never below the new minimum.
+            if (dtpToDate.Value < dtFrom)
+            {
+                dtpToDate.Value = dtFrom;
+            }
+            dtpToDate.MinDate = dtFrom;
+        }
+
+        private void chkContact_CheckedChanged(object sender, EventArgs e)
+        {
+            updateContactFields();
+        }
+
+        /// <summary>
+        /// The address and number boxes take input only while their box is checked; the text is
+        /// kept and saved either way, so checking the box again restores it.
+        /// </summary>
+        private void updateContactFields()
+        {
+            txtEmail.Enabled = chkEmail.Checked;
+            txtMobile.Enabled = chkMobile.Checked;
+        }
+
+        /// <summary>
+        /// Locks the fields of an event that may not be changed. The content stays readable and
+        /// scrollable, and the advanced button stays usable so the repeat lists can be viewed;
+        /// anything changed there only reaches the working copy, since OK is disabled.
+        /// </summary>
+        private void lockFields()
+        {
+            txtContent.ReadOnly = true;
+            Control[] arrFields = { dtpTime, cboCalType, dtpFromDate, dtpToDate, cboRepeat, nudRepeat, nudDelay, cboIcon, chkEmail, txtEmail, chkMobile, txtMobile };
+            foreach (Control c in arrFields)
+            {
+                c.Enabled = false;
             }
         }
 
